The number of segments in each disk is fixed in the scene builders. The Levels disk always has 18 parts, and the angle step is written as π/9, so the count and the geometry have to be kept in step by hand. Each GameDemo disk type always has four pieces. Trying a finer or coarser disk means editing the builder in two places and fixing the comments that quote these numbers. The count should be a setting made before a scene is built, with today's counts as the defaults. Counts that cannot make a disk, zero or negative, should be refused.

Today `Levels` builds its disk with `for (int i = 0; i < 18; i++)`. It gives each `DiskPart` a direction of `Math.Cos(i * Math.PI / 9)` and `Math.Sin(i * Math.PI / 9)`. The 18 and the 9 are one fact written twice: 18 parts at π/9 apiece make a full turn. Changing one without the other leaves the disk short of a circle or overlapping itself. `GameDemo` has the same kind of literal, `for (int i = 0; i < 4; i++)`, for the pieces of each disk type. Nothing outside the builders can choose these counts.

The builders are registered as `SceneManager.builders["Levels"] = Scenes.Levels` and likewise for `GameDemo`. They are used as parameterless delegates. So I cannot give `Levels()` or `GameDemo()` a count parameter, even an optional one: a method group with an optional parameter does not convert to a parameterless delegate, and those registrations would stop compiling.

Instead I will add two public static properties on `Scenes`. `DiskParts` defaults to 18 and `DiskPieces` defaults to 4, and either can be set before the scene is built. With the defaults, a build produces exactly what it produces now. Nobody who never touches the properties sees a difference.

The properties have setters that validate. A count below one makes no disk at all. I prefer to reject such a value at the moment it is set, with an `ArgumentOutOfRangeException` that names the property. Failing later, halfway through a build that has already created objects, would be worse. A small private `Positive` helper does the check for both properties so the message stays the same. Any count from one up is accepted. One part is a degenerate disk, but it is still a valid object graph, and I see no reason in these lines to set a larger minimum.

For the Levels geometry, I will compute the angle as `2 * Math.PI * i / parts`, so the step always follows from the count. With the default 18 this is mathematically the same angle as `i * Math.PI / 9`. For i = 3 both give π/3, and the direction is about (0.5, 0, 0.87). For i = 9 both give π, and the direction is about (-1, 0, 0). After the cast to float the vectors match what the scene gets now. With `DiskParts = 12`, part 3 would instead point at π/2, giving about (0, 0, 1), and there would be twelve children named Part0 to Part11 under the Disk prefab.

For GameDemo, the loop bound becomes the piece count, and the alternation rule `i % 2 == 0 ? 1 : -1` stays as it is. Even-numbered pieces still get (1, 0, 0) and odd ones (-1, 0, 0). With the default four, that is pieces 0 and 2 against 1 and 3, the same as today. An odd count such as 5 gives three pieces pushing one way and two the other. That follows naturally from the existing rule, and I will not change the rule.

Each builder reads its property once into a local before it starts: `parts` in `Levels`, `pieces` in `GameDemo`. Every disk built in one scene then uses the same value, even if something changes the setting during the build. In `GameDemo` this matters more, because the count is used inside the loop over both disk types, Disk1 and Disk2. Those two should never differ.

The existing comments quote the old literals. "All 18 parts share this one material" and "Part i points at angle i × 20°" would both become wrong or misleading once the count varies. I will reword them to speak of all parts and of i × 360° / parts, and keep the worked examples but mark them as holding for the default 18. The GameDemo comment naming pieces 0 and 2 against 1 and 3 gets the same treatment: it states the even and odd rule and notes that the numbers are for the default of four. The file's header comment gains a line saying that disk sizes can be set before a build.

One consequence of static settings is that they persist. A value set for one build stays until it is set again, including across reloads of the same scene. That is the intended behaviour: the setting describes how scenes are built, not a single build. I will say in the doc comments that the value should be set before the scene is built.

I considered a scene-level field on `PoolManager_new` or `PoolManager`. Those classes live elsewhere, though, and the disks are fully assembled here as prefabs before any pool sees them. The count belongs to the builder that creates the children.

A test should check three things. With untouched settings, the Levels disk has 18 children and Part3's `dir` is about (0.5, 0, 0.87), and each GameDemo disk type has four `breakingEffect` pieces with alternating vectors. With `DiskParts = 12`, the disk has 12 children and the directions are evenly spaced 30° apart. Setting either property to 0 or to a negative value throws `ArgumentOutOfRangeException` and leaves the previous value in place. Tests that change the settings should restore the defaults afterwards, because the values are static.

@@ -1,6 +1,7 @@
 /*
  * The scenes Levels and GameDemo, built in code the way the engine would load them from its scene
- * files: objects, components, wired fields, prefabs and blank placeholder art.
+ * files: objects, components, wired fields, prefabs and blank placeholder art. How many parts
+ * make up each disk can be set before a scene is built.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,35 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// How many parts the Levels disk is split into, spread evenly around the full circle. Set it
+    /// before the scene is built; the default of 18 puts the parts 20° apart.
+    /// </summary>
+    public static int DiskParts
+    {
+        get => diskParts;
+        set => diskParts = Positive(value, nameof(DiskParts));
+    }
+
+    /// <summary>
+    /// How many pieces each GameDemo disk type has. Set it before the scene is built; the default
+    /// is 4, and the pieces still alternate direction.
+    /// </summary>
+    public static int DiskPieces
+    {
+        get => diskPieces;
+        set => diskPieces = Positive(value, nameof(DiskPieces));
+    }
+
+    static int diskParts = 18;
+    static int diskPieces = 4;
+
+    static int Positive(int value, string name)
+    {
+        if (value < 1) throw new ArgumentOutOfRangeException(name, value, "A disk needs at least one part.");
+        return value;
+    }
+
     /// <summary>
     /// The tag is set before parenting and activation, and SetParent with false keeps the child's
     /// own local position, rotation and scale.
@@ -86,18 +116,21 @@
         GameObject thok = Prefab("Thok");
         thok.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "Thok" };
         GameObject disk = Prefab("Disk");
-        // All 18 parts share this one material; reading a renderer's material gives that renderer
+        // The count is read once, so every part of this disk uses the same value.
+        int parts = DiskParts;
+        // All parts share this one material; reading a renderer's material gives that renderer
         // its own copy, while changing diskMaterial itself recolours every part.
         var diskMaterial = new Material { name = "Disk", color = new Color(1f, 0.8f, 0.2f) };
-        for (int i = 0; i < 18; i++)
+        for (int i = 0; i < parts; i++)
         {
             GameObject part = Make("Part" + i, disk);
             part.AddComponent<MeshRenderer>().sharedMaterial = diskMaterial;
             Collider(part, true);
             DiskPart diskPart = part.AddComponent<DiskPart>();
-            // Part i points at angle i × 20° in the XZ plane: i = 0 gives (1, 0, 0), i = 3 gives
-            // (0.5, 0, 0.87), and i = 9 gives about (-1, 0, 0).
-            diskPart.dir = new Vector3((float)Math.Cos(i * Math.PI / 9), 0, (float)Math.Sin(i * Math.PI / 9));
+            // Part i points at angle i × 360° / parts in the XZ plane: with the default 18 parts,
+            // i = 0 gives (1, 0, 0), i = 3 gives (0.5, 0, 0.87), and i = 9 gives about (-1, 0, 0).
+            double angle = 2 * Math.PI * i / parts;
+            diskPart.dir = new Vector3((float)Math.Cos(angle), 0, (float)Math.Sin(angle));
             diskPart.thok = thok;
         }
         GameObject levelComplete = Prefab("LevelComplete");
@@ -183,6 +216,8 @@
         var diskMaterial = new Material { name = "Disk" };
         var killerMaterial = new Material { name = "Killer" };
         var diskTypes = new List<GameObject>();
+        // The count is read once, so both disk types get the same number of pieces.
+        int pieces = DiskPieces;
         foreach (string name in new[] { "Disk1", "Disk2" })
         {
             // Both disk types are inactive prefabs; PoolManager receives them through
@@ -190,13 +225,13 @@
             GameObject disk = Prefab(name, false);
             disk.tag = "disk";
             disk.AddComponent<PassThroughHollowPoint>();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < pieces; i++)
             {
                 GameObject piece = Make("Piece" + i, disk);
                 piece.AddComponent<MeshRenderer>().sharedMaterial = diskMaterial;
                 Collider(piece, true);
-                // Pieces alternate direction: pieces 0 and 2 get (1, 0, 0), pieces 1 and 3 get
-                // (-1, 0, 0).
+                // Pieces alternate direction: even-numbered pieces get (1, 0, 0), odd-numbered
+                // ones get (-1, 0, 0); with the default four, that is 0 and 2 against 1 and 3.
                 piece.AddComponent<breakingEffect>().vector = new Vector3(i % 2 == 0 ? 1 : -1, 0, 0);
             }
             GameObject killer = Make("Killer", disk);
